The card management intro builds each of its three narrated message boxes by hand. Every state branch repeats the same enqueue call, narration flag, button list and single OK button, and the states it reacts to are bare string literals in both the per-frame check and the state-change handler. Changing one message or adding a step means copying a block of boilerplate, and a mistyped state name quietly never matches. Each step should read as just its text plus what happens on OK. What players see and the order of actions on each OK tap must stay the same.

This step reacts to four states of its state machine. Update polls while the current state is "DeckSizeIncrease" and, once ProgressEvents no longer reports a display showing, sends "CardManagementMessage". OnStateMachineStateChange then switches on change.To and enqueues a narrated box for "CardManagementMessage", "CardManagement" or "BoughtPack". Each of those three branches spells out the full call: MessageBoxManager.Instance.Enqueue with the text, true for narration, a new list of ButtonData holding one ButtonDataAction labelled "OK" with ButtonType.Generic, and an anonymous delegate taking a ButtonData argument that it never uses.

The only things that differ between the three branches are the text and the body of that delegate. The first opens card management. The second does nothing; its body is empty. The third opens card management, completes the step through OnboardingManager and destroys the game object. Everything else is copied three times, so the handler is mostly noise around three short pieces of behaviour.

The state names are a second weak spot. "DeckSizeIncrease" and "CardManagementMessage" appear as literals in Update, and the handler repeats "CardManagementMessage" and adds two more. If a name drifts in one place and not the other, the comparison just stops matching. No error appears; the box is simply never shown, and this step then never completes.

My plan is to give the class one private method that takes the message text and an optional System.Action. It enqueues a narrated box with a single generic OK button whose delegate runs the action when one is given. The three branches then call this method with their text and an anonymous delegate holding what they do today. The "CardManagement" branch passes null, because its box only needs dismissing. The four state names become private constants at the top of the class, used in Update and in the handler.

I considered a table from state name to text and action, looked up in the handler. It would be shorter still. But the "BoughtPack" action captures this and gameObject, so the table would have to be built per instance and could not be a static field. It would also hide the simple if/else flow that the file's header comment describes. Three short branches that call a helper keep the flow readable and remove all of the copying.

I also considered putting the constants on the shared onboarding state machine class next to the existing StateCardManagementIntro. That constant names this step as a whole, though. The four names here are probably internal to this step's own machine, so private constants in this class fit better and change nothing that other files rely on.

One detail needs care. Update sends an event called "CardManagementMessage", and the handler reacts to a state with the same name. I am using one constant for both, because today they are the same literal. The comment on the constant will say that the event is named after the state it leads to. If the two ever need to differ, that is the place to split them.

Behaviour has to stay identical. Take a transition to "CardManagement". Today the handler enqueues the long explanatory text with narration and an OK button whose delegate has an empty body, so tapping OK only closes the box. With the helper, onOk is null, the button delegate checks for null and does nothing, and the box is enqueued with the same text, the same narration flag and the same button label and type. The player sees and hears the same thing.

Now take a transition to "BoughtPack" followed by an OK tap. Today the delegate calls CardManagement.Instance.Open(), then OnboardingManager.Instance.CompleteStep(this), then Destroy(gameObject), in that order. In the new code the anonymous delegate passed to the helper holds those same three calls in the same order. The button delegate invokes it when OK is tapped. Inside an anonymous method, this still refers to the step instance, so CompleteStep receives the same object as before. The step still stays alive until the player taps OK, as the header comment says.

The message texts stay character for character, including the curly apostrophes and the existing wording of the second message. Rewording the text is a separate decision, and narration may depend on it. SendEvent is untouched. Update keeps the same condition and the same event; only the literals are replaced by constants with identical values.

For edge cases, the helper builds a fresh button list on every call, just as each branch does now. Re-entering a state therefore still enqueues a new box, with no shared list mutated between boxes. A null action is the only new input path, and it is handled explicitly rather than left to throw when OK is tapped.

I will also add a sentence to the header comment. It will say that all three boxes go through one narrated single-OK helper, so a reader knows where to change the button. A test should drive the state machine through each of the three states and check three things. The enqueued text and narration flag should match the current strings. Tapping OK on the "CardManagement" box should have no side effects. Tapping OK on the "BoughtPack" box should open card management, complete the step and destroy the object, in that order.

@@ -3,7 +3,8 @@
  * to a state machine state. Update holds the DeckSizeIncrease state until the progress events
  * display is gone, then sends CardManagementMessage; that box opens card management on OK. The
  * CardManagement state explains the screen. The BoughtPack box completes and destroys the step
- * from its OK callback, so the step stays alive until the player taps it.
+ * from its OK callback, so the step stays alive until the player taps it. All three boxes are
+ * built by one helper that enqueues narrated text with a single OK button and an optional action.
  */
 using UnityEngine;
 
@@ -11,6 +12,12 @@
 {
     public class CardManagementIntro : OnboardingStep
     {
+        private const string StateDeckSizeIncrease = "DeckSizeIncrease";
+        // Also the name of the event sent from Update, which is named after the state it leads to.
+        private const string StateCardManagementMessage = "CardManagementMessage";
+        private const string StateCardManagement = "CardManagement";
+        private const string StateBoughtPack = "BoughtPack";
+
         public override bool SendEvent(string e)
         {
             if (SM.HasTransition(e))
@@ -27,11 +34,11 @@
 
             // Polled each frame so that the message waits for any progress display to close; once
             // the state changes, this check no longer matches.
-            if( SM.CurrentState == "DeckSizeIncrease" )
+            if( SM.CurrentState == StateDeckSizeIncrease )
             {
                 if( !ProgressEvents.Instance.IsShowing() )
                 {
-                    SM.SendEvent( "CardManagementMessage" );
+                    SM.SendEvent( StateCardManagementMessage );
                 }
             }
         }
@@ -40,70 +47,67 @@
         {
             base.OnStateMachineStateChange(change);
             
-            if (change.To == "CardManagementMessage")
+            if (change.To == StateCardManagementMessage)
             {
-                MessageBoxManager.Instance.Enqueue( 
-                    "Now that your deck size has increased, let’s check out your cards and get you some new ones!", 
-                    true,   //Narrate
-                    new System.Collections.Generic.List<MessageBox.ButtonData>()
+                ShowNarratedMessage(
+                    "Now that your deck size has increased, let’s check out your cards and get you some new ones!",
+                    delegate
                     {
-                        new MessageBox.ButtonDataAction(
-                            "OK",
-                            delegate(MessageBox.ButtonData x) 
-                            {
-                                CardManagement.Instance.Open();
-                            },
-                            MessageBox.ButtonData.ButtonType.Generic
-                        ),
+                        CardManagement.Instance.Open();
                     }
                 );
             }
-            else if (change.To == "CardManagement")
+            else if (change.To == StateCardManagement)
             {
-                // The OK action is empty, so this box only needs dismissing.
-                MessageBoxManager.Instance.Enqueue(
+                // No OK action, so this box only needs dismissing.
+                ShowNarratedMessage(
                     "This is where you can edit your deck and check out your cards to see how they are progressing. " +
                     "Cards earn XP from fighting. When their XP is maxed out, you can use gold or keys to level them up. Remember! " +
                     "Cards don’t continue to earn XP nce they are maxed so be sure to level them up quickly! " +
                     "You can also buy card packs from here. The first one is on us!",
-                    true,   //Narrate
-                    new System.Collections.Generic.List<MessageBox.ButtonData>()
-                    {
-                        new MessageBox.ButtonDataAction(
-                            "OK",
-                            delegate(MessageBox.ButtonData x) 
-                            {
-
-                            },
-                            MessageBox.ButtonData.ButtonType.Generic
-                        ),
-                    }
+                    null
                 );
             }
-            else if (change.To == "BoughtPack")
+            else if (change.To == StateBoughtPack)
             {
-                MessageBoxManager.Instance.Enqueue(
+                ShowNarratedMessage(
                     "Great! Card packs give out random cards. Buy the better packs for a better chance at great cards. " +
                     "Now let’s see what you got. You can swap cards between your deck and your collection by dragging them. Tap ‘EDIT DECK’ to access your collection.",
-                    true,   //Narrate
-                    new System.Collections.Generic.List<MessageBox.ButtonData>()
+                    delegate
                     {
-                        new MessageBox.ButtonDataAction(
-                            "OK",
-                            delegate(MessageBox.ButtonData x) 
-                            {
-                                CardManagement.Instance.Open();
+                        CardManagement.Instance.Open();
 
-                                // Completion happens inside the button callback, after card
-                                // management has been opened again.
-                                OnboardingManager.Instance.CompleteStep(this);
-                                Destroy(gameObject);
-                            },
-                            MessageBox.ButtonData.ButtonType.Generic
-                        ),
+                        // Completion happens inside the button callback, after card
+                        // management has been opened again.
+                        OnboardingManager.Instance.CompleteStep(this);
+                        Destroy(gameObject);
                     }
                 );
             }
         }
+
+        // Enqueues a narrated message box with a single generic OK button. The action runs when
+        // OK is tapped and may be null when the box only needs dismissing.
+        private void ShowNarratedMessage(string text, System.Action onOk)
+        {
+            MessageBoxManager.Instance.Enqueue(
+                text,
+                true,   //Narrate
+                new System.Collections.Generic.List<MessageBox.ButtonData>()
+                {
+                    new MessageBox.ButtonDataAction(
+                        "OK",
+                        delegate(MessageBox.ButtonData x)
+                        {
+                            if (onOk != null)
+                            {
+                                onOk();
+                            }
+                        },
+                        MessageBox.ButtonData.ButtonType.Generic
+                    ),
+                }
+            );
+        }
     }
 }
